Loading a saved numeric display (gauge, meter, slide or tank) fails outright when the saved data lacks any one of the auto-scale, signal-name, numeric-value, font or range entries. The deserialization constructor throws, and the whole view is lost. Only the numeric format entries are treated as optional today. Each of these settings should load on its own: a missing entry leaves just that setting at its default while everything else is restored. A font stored as null should also keep the default font, because the display measures text with it and cannot work without one.

The deserialization constructor reads AutoScale, ShowDescription, ShowDigital, Font, RangeMin and RangeMax directly from the SerializationInfo, outside any try. The comment above those reads says so: a missing key throws out of the constructor. SerializationInfo throws a SerializationException when a requested member is absent, so a stream that lacks even one of these six keys loses the whole NumericViewInfo, along with the settings that were present. The format keys right below are handled differently. Their reads sit in a try that catches SerializationException and keeps the engineering default. The class is inconsistent: three keys are optional and six are fatal.

The fields already carry sensible defaults: m_AutoScale and both show flags are true, m_Font is SystemFonts.DialogFont, and m_Range is 0 to 10. Field initializers run before the base constructor call, so those values are in place when the constructor body starts. That makes falling back to the current property value the natural default. I don't need to repeat the literals in a second place.

One option is to walk the SerializationInfoEnumerator and pick out entries by name, avoiding exceptions as control flow. That would hand me raw entry values, though, and I would need my own conversions to match what GetBoolean and GetDouble do through the formatter converter. It would also break with the pattern the file already uses for the format keys. So I keep the existing approach of catching SerializationException. To avoid three copies of the same try/catch for the booleans, I add one small private static helper. It returns info.GetBoolean(name), or the given default when the key is missing. Font and Range are one-off reads, so they get their own try blocks inline.

The range needs care. It is rebuilt from two doubles, and a Range makes sense only with both. I put both GetDouble calls and the new Range inside one try. If either key is missing, m_Range stays at 0 to 10 and I never build a half-default range such as a stored minimum of 20 against a default maximum of 10. The comment above that read now says both values are needed.

Font has a second problem. The current line casts with as Font, so a stored null silently sets Font to null. The numeric display passes NumericInfo.Font to Graphics.MeasureString and compares it against the digital label's font, and MeasureString throws for a null font. I treat a null result the same as a missing key and keep the dialog font. A real stored Font still replaces the default exactly as before.

Here are two examples. Saved data that has AutoScale false, both show flags, and RangeMin 5 and RangeMax 50, but no Font key, currently ends in a SerializationException. With the new lines it loads with AutoScale false, range 5 to 50, and the dialog font. Saved data with only RangeMin 5 currently throws. With the new lines it keeps the 0 to 10 range and restores the other settings. Data containing every key loads exactly as it does today, because each read returns the stored value.

Nothing about the stored format changes. GetObjectData still writes the same keys with the same types, so files written after this change read the same in older code. The format block stays as it is, apart from its comment: "Only the format keys are optional" would now be false, so it becomes a plain statement that the three format keys are read together. The class header comment also gains a sentence saying that a setting whose key is missing keeps its default. Whatever the base constructor requires is untouched. It probably still throws for its own missing keys, which is outside this class's job.

A test should serialize a NumericViewInfo with non-default values and strip one key at a time. It should check that the remaining settings come back while the stripped one holds its default. It should also cover a range with one bound missing, which must keep 0 to 10, and a Font entry stored as null, which must keep the dialog font.

@@ -2,8 +2,8 @@
  * Holds the settings shared by the gauge, meter, slide and tank displays: auto scaling, a fixed
  * range, a numeric format, a font, and whether the signal name and value are shown. Each setting
  * is copied in CopyFrom and saved under its own key. The range is split into two doubles and the
- * format into type name, digits and flag, and both are rebuilt on load. FilterProperties hides
- * Range while AutoScale is on.
+ * format into type name, digits and flag, and both are rebuilt on load. A setting whose key is
+ * missing on load keeps its default. FilterProperties hides Range while AutoScale is on.
  */
 using System;
 using System.ComponentModel;
@@ -122,14 +122,35 @@
     public NumericViewInfo(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // These keys are read outside the try, so a missing one throws out of the constructor.
-        AutoScale = info.GetBoolean("AutoScale");
-        ShowSignalName = info.GetBoolean("ShowDescription");
-        ShowNumericValue = info.GetBoolean("ShowDigital");
-        Font = info.GetValue("Font", typeof(Font)) as Font;
-        // Rebuilt from the two doubles GetObjectData wrote, not stored as an object.
-        Range = new Range(info.GetDouble("RangeMin"), info.GetDouble("RangeMax"));
-        // Only the format keys are optional: if any is missing, the SerializationException is
+        // Each setting falls back to its default when its key is missing, so saved data that
+        // lacks one of them still loads instead of throwing out of the constructor.
+        AutoScale = ReadBoolean(info, "AutoScale", AutoScale);
+        ShowSignalName = ReadBoolean(info, "ShowDescription", ShowSignalName);
+        ShowNumericValue = ReadBoolean(info, "ShowDigital", ShowNumericValue);
+        try
+        {
+            // A stored null is treated as missing; the display cannot measure text without a font.
+            Font font = info.GetValue("Font", typeof(Font)) as Font;
+            if (font != null)
+            {
+                Font = font;
+            }
+        }
+        catch (SerializationException)
+        {
+
+        }
+        // Rebuilt from the two doubles GetObjectData wrote, not stored as an object. Both are
+        // needed: if either is missing, the 0 to 10 default stays.
+        try
+        {
+            Range = new Range(info.GetDouble("RangeMin"), info.GetDouble("RangeMax"));
+        }
+        catch (SerializationException)
+        {
+
+        }
+        // The format keys are read together: if any is missing, the SerializationException is
         // caught and the engineering default stays.
         try
         {
@@ -142,6 +163,21 @@
         catch (SerializationException)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional boolean setting, returning defaultValue when the key was never saved.
+    /// </summary>
+    private static bool ReadBoolean(SerializationInfo info, string name, bool defaultValue)
+    {
+        try
+        {
+            return info.GetBoolean(name);
+        }
+        catch (SerializationException)
+        {
+            return defaultValue;
         }
     }
 
